A point-to-point run is marked as failed as soon as one forward move is too slow or its sample reply cannot be parsed, and callers cannot relax that. On long runs, a single outlier hides an otherwise good axis. Let callers choose how many failed moves a run may contain, and let them read how many failed. Runs that choose nothing must be graded as today, and negative limits must be rejected.

The grading already has the shape of a tolerance. Each failed forward move increments `m_FailedMotionsCounter`, and the run is marked as failed once that counter exceeds `NUMBER_OF_ACCEPTED_FAILES`. The limit is a private constant fixed at 0, though, so the comparison can only mean "any failure at all". The need is therefore not new grading logic but a way for the owner of the runner to supply the number that the comparison reads.

I make the limit a public property on the runner, `NumberOfAcceptedFailures`, backed by a field that starts at the old constant's value. The constant stays as the named default. The limit could instead travel with the motion parameters, but that would touch a type defined elsewhere and perhaps whatever stores it, which is too much for one number. An extra argument on the start method would also work, but a property leaves existing calls alone. `MotionListRunner` creates the runner with no arguments and calls `StartRunningMotion(currentMotion)`; it keeps compiling and gets the limit of 0.

Take a run in which exactly one forward move is too slow. Today the check is 1 > 0, which is true, so `m_IsMotionPassed` becomes false. With the property left alone, the comparison is still 1 > 0 and the outcome is the same. With the property set to 2, the check is 1 > 2, so the run is not marked as failed. A second failure gives 2 > 2, still false, and a third gives 3 > 2, which fails the run. The limit is thus the number of failures that are still acceptable, as the strict comparison already implies.

Once a limit above zero is possible, a passing result no longer means that every move was good. A caller should be able to tell a clean run from one that used up its allowance, so I also expose the counter read-only as `FailedMotionsCount`. It is the right source because it includes moves whose reply could not be parsed. The counter is probably cleared at the start of each run, which I still have to check, since the property is only meaningful per run if so. A negative limit needs guarding: with -1, even a run without failures satisfies 0 > -1 and would be failed. The setter throws `ArgumentOutOfRangeException` rather than accepting a value that makes passing impossible.

The limit may be changed while a run is in progress. The comparison reads it at each graded move, so a new value applies from the next one, but a run already marked as failed is not rescued by raising the limit, because that branch only ever sets the flag to false. I state this in the property's comment. A test should pin down the default of 0, the rejection of -1, and the boundary: with a limit of 2, two failures pass and three fail, with `FailedMotionsCount` reporting 2 and 3.

@@ -27,11 +27,43 @@
         #region constants
 
         /// <summary>
-        /// With zero accepted failures, one forward move that is too slow, or whose sample reply
-        /// cannot be parsed, marks the whole run as failed.
-        /// </summary>
-        private const int NUMBER_OF_ACCEPTED_FAILES = 0;
+        /// Used unless NumberOfAcceptedFailures is set. With zero accepted failures, one forward
+        /// move that is too slow, or whose sample reply cannot be parsed, marks the whole run as
+        /// failed.
+        /// </summary>
+        private const int DEFAULT_NUMBER_OF_ACCEPTED_FAILES = 0;
         #endregion constants
+        #region properties
+
+        private int m_NumberOfAcceptedFailures = DEFAULT_NUMBER_OF_ACCEPTED_FAILES;
+
+        /// <summary>
+        /// How many forward moves may fail before the whole run is marked as failed. A change
+        /// during a run applies from the next graded move and does not rescue a run that is
+        /// already marked as failed.
+        /// </summary>
+        public int NumberOfAcceptedFailures
+        {
+            get { return m_NumberOfAcceptedFailures; }
+            set
+            {
+                // A negative limit would fail even a run without any failed move.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_NumberOfAcceptedFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed forward moves counted so far, including those that were accepted.
+        /// </summary>
+        public int FailedMotionsCount
+        {
+            get { return m_FailedMotionsCounter; }
+        }
+        #endregion properties
         #region events
         public event SimpleEvent ErrorEvent;
         public event MotionEndedEvent MotionRunningEndedEvent;
@@ -260,7 +292,7 @@
                 {
                     ++m_FailedMotionsCounter;
                 }
-                if (m_FailedMotionsCounter > NUMBER_OF_ACCEPTED_FAILES)
+                if (m_FailedMotionsCounter > m_NumberOfAcceptedFailures)
                 {
                     m_IsMotionPassed = false;
                 }
